A FettAbscheiderAha holds its separator design in three separate places: the nominal size, the matching catalogue products and the selected product. The part cannot say how far that design has got, so anyone who needs to know must check all three in the right order. It also offers no single way to take the design back to an earlier point, which makes it easy to leave stale results behind. Let the part report its separator progress and go back to a chosen stage. The lifting station, the other separator values and saved data must not be affected.

The part carries the result of the separator design in three members. NominalSize is a nullable Volumenstrom, PassendeFettabscheiderProdukte is an array of DatanormLink that starts out empty, and Produkt returns the selected IFettAbscheider. Each member is easy to read alone, but nothing in the class relates them to one another. The order in which they are normally filled, first the size, then the matching products, then the selection, exists only in the heads of the people who write calling code.

That has a practical cost. The code that determines the lifting station products checks PassendeFettabscheiderProdukte with Any() and sets Produkt to null itself, and the product determination service for this part also sets Produkt to null before it calls SetProdukt(null). Each caller therefore keeps its own piece of the rule about what belongs together. A caller that clears the matching links but forgets the selected product leaves a selection without the list it came from.

I want the rule to live on the part, so I add a small enum with four ordered stages: Offen, Bemessen, ProdukteErmittelt and ProduktGewaehlt. A read-only property, FettabscheiderStand, derives the current stage from the three members. A method, SetzeFettabscheiderZurueck, takes one of the stages and clears whatever lies beyond it. The two belong together, because a caller who can read a stage will naturally want to return to it, and both have to use the same definition of the stages.

The obvious alternative is to store the stage in a field and update it whenever one of the members changes. I decide against that for two reasons. The class is marked Serializable, so a new serialized field would alter what is stored, and older data might no longer load. A stored stage could also drift from the values it describes, because NominalSize and PassendeFettabscheiderProdukte are auto-properties with public setters. Turning them into properties with explicit fields would rename their backing fields, which touches the stored form as well. A computed property avoids both problems.

The property checks the most advanced result first. If Produkt is not null, the stage is ProduktGewaehlt, whatever the other two members contain. Otherwise a non-empty PassendeFettabscheiderProdukte gives ProdukteErmittelt, and after that a nominal size gives Bemessen. I do not require the earlier results to be present as well, because a product can be assigned directly through the setter without a calculated size. Reporting Offen for a part that has a product would be misleading.

Take a part with a nominal size, two entries in PassendeFettabscheiderProdukte and no selected product. Today a caller gets a non-null NominalSize, an array of length 2 and a null Produkt, and has to work out the meaning alone. With the new property the answer is ProdukteErmittelt. A freshly constructed part, with no size, an empty array and no product, gives Offen. Once only the size is assigned, it gives Bemessen.

Now take a part that has all three results and call SetzeFettabscheiderZurueck with Bemessen. Produkt becomes null and PassendeFettabscheiderProdukte becomes an empty array, while NominalSize keeps its value, so the property then returns Bemessen. With Offen, the nominal size is cleared too. With ProduktGewaehlt, nothing is cleared. The method only ever removes results: asking for ProdukteErmittelt on a part that is still Offen leaves it at Offen. I say so in the documentation comment, because the name of the parameter alone might suggest that the stage is simply assigned.

Null needs some care. PassendeFettabscheiderProdukte has a public setter that accepts null, so the property tests for null before it reads Length and treats null like an empty list. When the method clears the links, it assigns Array.Empty<DatanormLink>() rather than null. That matches the initial value and what the explicit interface version of SetProdukt already does, and it keeps the Any() check in the calling code safe.

Serialization has one visible effect that deserves a comment. The field behind Produkt is NonSerialized, so after loading it is null until the product is assigned again. The links and the size are not excluded in that way, so a part that was at ProduktGewaehlt when it was saved can report ProdukteErmittelt at most right after loading. I think that is the honest answer, since the product really is absent at that moment. I extend the existing comment in the getter so that nobody takes the lower stage for a fault.

The explicit interface version of SetProdukt empties the links before it passes the product on. I leave that behaviour exactly as it is, but it now has a consequence for the stage: unless a separator product is set, the part falls back to Bemessen or Offen. I note this in the comment there. It would be tempting to route that method through the new reset, but the reset would also remove a selected separator product, and the interface method does not ask for that.

I keep the reset narrow on purpose. It leaves FettAbflussQs and the usage values alone, because they are probably inputs to the design or its basis rather than later stages of it, and discarding them would force the user to supply them again. It does not call SetProdukt(null) either, because the base class handles the lifting station product, and that selection has its own course. The class remarks state that the lifting station plays no part in the stage. Callers that want to clear both products continue to do so as they do now.

Tests should pin down each of the four stages, including a product without a nominal size and a null link array. For the reset, I would start from a complete part and check all three members after each of the four arguments, then check that a higher argument does not raise an Offen part. One more case should set FettAbflussQs and confirm that it survives a reset to Offen. A serialization round trip would be useful to confirm that the stage follows the loaded values and that existing data still loads.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Repräsentiert ein AHA (SEG, FETTABA) als Bauteil in einem Rohrnetz
     /// </summary>
+    /// <remarks>
+    /// Wie weit die Auslegung des Fettabscheiders fortgeschritten ist, gibt <see cref="FettabscheiderStand"/> an.
+    /// Die Hebeanlage fließt in diesen Stand nicht ein.
+    /// </remarks>
     [Serializable]
     [BauteilRegistrationAttribute]
     [ProduktErmittlungsServiceAttribute(typeof(ProduktErmittlungsServiceFactory<FettAbscheiderAhaProduktErmittlungsService>))]
@@ -74,6 +78,56 @@
 
         #endregion Überschriebene Member
 
+        #region Auslegungsstand des Fettabscheiders
+
+        /// <summary>
+        /// Der am weitesten fortgeschrittene Stand, den die Auslegung des Fettabscheiders erreicht hat
+        /// </summary>
+        public FettAbscheiderAhaStand FettabscheiderStand
+        {
+            get
+            {
+                // Computed from the results themselves, so it needs no stored state of its own.
+                if (Produkt != null)
+                {
+                    return FettAbscheiderAhaStand.ProduktGewaehlt;
+                }
+
+                // The setter accepts null, which counts as no matching product here.
+                if (PassendeFettabscheiderProdukte != null && PassendeFettabscheiderProdukte.Length > 0)
+                {
+                    return FettAbscheiderAhaStand.ProdukteErmittelt;
+                }
+
+                return NominalSize != null ? FettAbscheiderAhaStand.Bemessen : FettAbscheiderAhaStand.Offen;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle Ergebnisse des Fettabscheiders, die über den angegebenen Stand hinausgehen.
+        /// Ein niedrigerer Stand wird dabei nicht angehoben, die Hebeanlage bleibt unverändert.
+        /// </summary>
+        /// <param name="stand">Der Stand, der höchstens erhalten bleibt.</param>
+        public void SetzeFettabscheiderZurueck(FettAbscheiderAhaStand stand)
+        {
+            if (stand < FettAbscheiderAhaStand.ProduktGewaehlt)
+            {
+                Produkt = null;
+            }
+
+            if (stand < FettAbscheiderAhaStand.ProdukteErmittelt)
+            {
+                PassendeFettabscheiderProdukte = Array.Empty<DatanormLink>();
+            }
+
+            if (stand < FettAbscheiderAhaStand.Bemessen)
+            {
+                NominalSize = null;
+            }
+        }
+
+        #endregion Auslegungsstand des Fettabscheiders
+
         #region Implementierung des IFettAbscheiderBauteil-Interfaces
 
         /// <inheritdoc />
@@ -82,7 +136,8 @@
             get
             {
                 // This field is NonSerialized, so after deserialization it is null until
-                // SetProdukt assigns the product again.
+                // SetProdukt assigns the product again. Until then FettabscheiderStand is
+                // ProdukteErmittelt at most.
                 return _fettAbscheiderProdukt;
             }
             set
@@ -92,6 +147,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Ein Wert bedeutet mindestens den Stand <see cref="FettAbscheiderAhaStand.Bemessen"/>.</remarks>
         public Volumenstrom? NominalSize { get; set; }
 
         /// <inheritdoc />
@@ -113,7 +169,8 @@
         void IFettAbscheiderBauteil.SetProdukt(IProdukt produkt)
         {
             // The explicit interface version clears the matching catalogue links and passes the
-            // product on to the public override below.
+            // product on to the public override below. Unless a separator product is set,
+            // FettabscheiderStand thereby falls back to Bemessen or Offen.
             PassendeFettabscheiderProdukte = Array.Empty<DatanormLink>();
             SetProdukt(produkt);
         }
@@ -134,4 +191,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Stand der Fettabscheider-Auslegung eines <see cref="FettAbscheiderAha"/>, aufsteigend geordnet
+    /// </summary>
+    public enum FettAbscheiderAhaStand
+    {
+        /// <summary>
+        /// Es liegt noch kein Ergebnis vor
+        /// </summary>
+        Offen = 0,
+
+        /// <summary>
+        /// Die Nenngröße ist festgelegt
+        /// </summary>
+        Bemessen = 1,
+
+        /// <summary>
+        /// Es gibt mindestens ein passendes Produkt
+        /// </summary>
+        ProdukteErmittelt = 2,
+
+        /// <summary>
+        /// Ein Fettabscheider-Produkt ist zugewiesen
+        /// </summary>
+        ProduktGewaehlt = 3
+    }
 }
